The prop selection text only copes with having no blueprint selected. If a blueprint is selected but the placement action or its finished prop is missing, producing the text throws. A prop without a name leaves a blank first line, and an empty price leaves a dangling line break. Players should always get readable text in these cases; complete props and the existing no-selection message must read as today.

SelectionInfoPanelText guards one value and then reads others. It checks that SelectedPropBlueprint is not null, but the text it builds comes from Action.FinishedProp.Name and Action.GetPriceString(). Nothing in the method ties these together, so a selected blueprint is taken as proof that the action exists and already holds a finished prop. If either is null, the member access throws a NullReferenceException. The method supplies label text, so it probably runs whenever the panel is drawn, which would make even a short gap between choosing a blueprint and having the prop ready a bad moment to throw. Whether the placement code really leaves such a gap still has to be checked, but the method should not depend on the answer.

The second weakness is milder. The name, a line break and the price are joined unconditionally. With a null or empty name and a price of "10 wood", the result today is "\n10 wood", so the player sees a blank line above a price that belongs to nothing. With the name "Wall" and an empty price it is "Wall\n", a line break with nothing after it.

I keep the blueprint check first with its message unchanged, because having no selection is a different state from having a selection whose details are missing. Widening that condition to cover the action as well would be shorter, but it would tell the player that no prop is selected when one is. So the new state gets its own wording, "Prop selected, details not available". I also prefer explicit checks to catching the exception, since a catch would hide genuine faults inside GetPriceString. Holding the placement and the action in locals keeps the checks and the later reads on the same objects.

With the new lines, a selected blueprint and a null Action or null FinishedProp gives the new message, and GetPriceString is not called on an action without a prop. The missing name with "10 wood" becomes "Unnamed prop\n10 wood", and "Wall" with an empty price becomes just "Wall". I treat whitespace-only values like empty ones, because they look equally blank on screen. A complete prop, "Wall" with "10 wood", still gives "Wall\n10 wood", name first and price second.

Tests should pin down each of those results: no blueprint, a null action, a null finished prop, a blank name, a blank price, and the complete case as a guard against drift. When name and price are both blank, the text should be "Unnamed prop" alone. The two wordings sit beside the panel keys as private constants, so the public keys are untouched, and EpicClientGameplay, which calls EpicGui.AddEpicGuiControls(), needs no change.

@@ -26,6 +26,13 @@
 		public const string PrePlaceHelp = "prePlaceHelp";
 		public const string DragDropHelp = "dragDropHelp";
 		public const string PropSelectionInfo = "propSelectionInfo";
+
+		/// <summary>
+		/// Texts the selection panel falls back to when a prop is selected but some of its details
+		/// are missing.
+		/// </summary>
+		private const string PropDetailsUnavailable = "Prop selected, details not available";
+		private const string UnnamedProp = "Unnamed prop";
 
 		public static void AddEpicGuiControls()
 		{
@@ -109,15 +116,32 @@
 		}
 		private static string SelectionInfoPanelText()
 		{
+			var placement = BelroTo.EpicMode.EpicClientGameplay.ConstructionPlacement;
+
 			// With no blueprint selected, a placeholder message is returned instead of reading the
 			// placement action.
-			if (BelroTo.EpicMode.EpicClientGameplay.ConstructionPlacement.SelectedPropBlueprint == null)
+			if (placement.SelectedPropBlueprint == null)
 			{
 				return "Oops, some error here, no prop selected";
 			}
 
-			// The prop name goes on the first line and the price string on the second.
-			return BelroTo.EpicMode.EpicClientGameplay.ConstructionPlacement.Action.FinishedProp.Name + "\n" + BelroTo.EpicMode.EpicClientGameplay.ConstructionPlacement.Action.GetPriceString();
+			// A selected blueprint does not guarantee that the action already holds its prop.
+			var action = placement.Action;
+			if (action == null || action.FinishedProp == null)
+			{
+				return PropDetailsUnavailable;
+			}
+
+			// The prop name goes on the first line, or a substitute when the prop has none.
+			var name = action.FinishedProp.Name;
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				name = UnnamedProp;
+			}
+
+			// The price string goes on the second line, which is left out when there is no price.
+			var price = action.GetPriceString();
+			return string.IsNullOrWhiteSpace(price) ? name : name + "\n" + price;
 		}
 	}
 }
